The reset-link tests only see a link refused after it has been used once. Yet the page's message says the URL is invalid or expired, and neither of those two cases is tried. A link that has run out, or one with a token the server never issued, could start letting people through unnoticed. Cover both, with the same message and the same way back to the login page. Also show that a user with an expired link can ask for a new mail and set a password through it. Keep every existing check.

The reset test prepares a token whose Vence lies an hour ahead, follows its link, sets a password, logs in, and then opens the same link a second time. That second opening is the only place where a refusal is checked: the page must show "La URL es inválida o está caducada" and VOLVER must bring LoginPage back. So the only dead link the tests know is one that died by being used.

The message itself promises more than that. It speaks of an invalid URL and of one that has expired, and TokenReseteo carries a Vence that exists for the second reason. As it stands, if the comparison against Vence were dropped or reversed in a way that still accepts a date one hour ahead, these checks would stay green. The same goes for a token the server has no record of. Both are gaps in what the test proves; I have no sign that the server gets either case wrong today.

For the expired case I want a token that differs from the working one in a single respect. With Vence at DateTime.Now.AddHours(1), the present test reaches the page that greets the user. With the same UsuarioId of 1 and Vence at DateTime.Now.AddMinutes(-1), the new test expects the caducada message. Because nothing else in the token changes, a failure points straight at the expiry rule. One minute is far enough back that the order of events inside the test does not matter, and close enough that a check working in whole days or hours would probably be caught.

For the unknown case the link is well formed but its Guid is made on the spot and never placed in TokensReseteo. That is different from a used or expired token, where the server may still hold a record and decide from it. Here a lookup presumably finds nothing, and the app still has to end on the same message and not on an unhandled error. I keep it as its own test, so that one failing reason does not hide the other.

A refusal alone is only half of what matters to someone with an old link. They go back, ask for another mail and expect that one to work. The forgotten-password test stops once it has checked how the mailed link begins, so it never opens the link. I therefore let the expired test continue from LoginPage: tap "Olvidé mi contraseña", request the mail, open the mailed link, choose "OtraClave1" and log in with it. That also shows that a stale token for the same user does not get in the way of a fresh one.

Before opening the mailed link I compare it with the expired one and require them to differ. If the server ever mailed the old token again, the later steps would fail anyway, but somewhere inside the password flow and with a less direct cause. The comparison names the problem at the point where it arises, and it costs one line.

The refusal steps are now needed three times, so I move them into OpenRefusedLinkAsync. It opens the link, checks the message, taps VOLVER and waits for LoginPage, which it returns because the expired test goes on from there. It takes the link rather than an already opened page, so every caller goes through the same opening step. The used-link check keeps its message, its tap and its wait.

Requesting the mail gets the same treatment in RequestResetMailAsync: type the known address, tap CONFIRMAR, check that the popup says the mail was sent, accept, and wait for LoginPage. The forgotten-password test calls it for its second attempt and still checks the start of the mailed link afterwards. I considered skipping the popup in the expired test and adding a second valid token to the state directly, but that would prove only that two tokens can coexist, not that asking again rescues the user.

The reset address is written out in both tests today and the new ones would repeat it further. I put it in ResetPath, with the same text, so the prefix check and the links built by hand cannot drift apart. A theory over expiry dates is the other shape I weighed, but the unknown case has no date and the expired one has a longer story, so two plain facts read better.

What still has to be checked is the server side, which I infer: that it compares Vence with the local clock, as the use of DateTime.Now in the present test suggests, and that it gives one message for every dead link, as the wording suggests. If either turns out otherwise, the new tests will say so, which is their purpose. The opening comment also gets a sentence on the refused links, since the file now covers three kinds of them.

@@ -4,7 +4,8 @@
  * forgotten-password page are each shown the server's error first, then a successful attempt.
  * Mailed or prepared links go to Phone.OpenLinkAsync, which hands them to the app's link handler.
  * Phone.ChoosePasswordAsync and Phone.LogInOnAsync then finish the flow, proving the new password
- * works.
+ * works. Used, expired and unknown reset links must each show the invalid-or-expired message and
+ * lead back to LoginPage.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class PasswordTests
     {
+        /// <summary>Every reset link is this address followed by its token.</summary>
+        const string ResetPath = "https://www.utility.example/account/resetpassword/";
+
         /// <summary>
         /// An address the server already knows: it triggers the taken-e-mail error and receives the
         /// reset mail, and the reset test logs in with it as the user with id 1.
@@ -98,15 +102,10 @@
             await Phone.Until(() => Phone.Popup == null);
             await Phone.Loaded(page);
 
-            Phone.Type(page, "Correo electrónico", Juan);
-            Phone.Tap(page, "CONFIRMAR");
-            popup = await Phone.Until(() => Phone.Popup as ResultPopup);
-            Assert.Contains(Phone.Texts(popup), t => t.StartsWith("Se envió un correo electrónico"));
-            Phone.Tap(popup, "ACEPTAR");
-            await Phone.Until(() => Phone.Shown as LoginPage);
+            await RequestResetMailAsync(page);
             // The mailed link starts with the reset path, which OpenLinkAsync can pass to the
             // app's link handler.
-            Assert.StartsWith("https://www.utility.example/account/resetpassword/", Phone.MailedLink(api, Juan));
+            Assert.StartsWith(ResetPath, Phone.MailedLink(api, Juan));
         }
 
         // The reset link (App.OnAppLinkRequestReceived): ChangePasswordPage greets the user, the new password gives
@@ -119,7 +118,7 @@
             // A token valid for an hour is added under the state's lock, so the test skips the
             // mail step; user id 1 is the account later logged in with Juan.
             lock (api.Estado.Cerrojo) api.Estado.TokensReseteo.Add(new TokenReseteo { Token = token, UsuarioId = 1, Vence = DateTime.Now.AddHours(1) });
-            var link = "https://www.utility.example/account/resetpassword/" + token;
+            var link = ResetPath + token;
             await Phone.StartNewAsync(api);
 
             var page = await Phone.OpenLinkAsync(link);
@@ -132,10 +131,56 @@
 
             // Opening the same link again after the change must show the invalid-or-expired
             // message, and VOLVER leads back to LoginPage.
-            page = await Phone.OpenLinkAsync(link);
+            await OpenRefusedLinkAsync(link);
+        }
+
+        // An expired link is refused; the link mailed on a new request then changes the same user's password
+        [Fact]
+        public async Task ExpiredLinkIsRefusedAndANewOneWorks()
+        {
+            await using var api = ApiServer.Start("http://127.0.0.1:0");
+            var token = Guid.NewGuid();
+            // Only Vence sets this token apart from a working one: it lies a minute in the past.
+            lock (api.Estado.Cerrojo) api.Estado.TokensReseteo.Add(new TokenReseteo { Token = token, UsuarioId = 1, Vence = DateTime.Now.AddMinutes(-1) });
+            await Phone.StartNewAsync(api);
+
+            var login = await OpenRefusedLinkAsync(ResetPath + token);
+            Phone.Tap(login, "Olvidé mi contraseña");
+            await RequestResetMailAsync(await Phone.Until(() => Phone.Shown as ResetPasswordPage));
+
+            var link = Phone.MailedLink(api, Juan);
+            Assert.NotEqual(ResetPath + token, link);
+            login = await Phone.ChoosePasswordAsync(await Phone.OpenLinkAsync(link), "OtraClave1");
+            await Phone.LogInOnAsync(login, Juan, "OtraClave1");
+        }
+
+        // A well-formed link whose token the server never issued is refused like the others
+        [Fact]
+        public async Task UnknownLinkIsRefused()
+        {
+            await using var api = ApiServer.Start("http://127.0.0.1:0");
+            await Phone.StartNewAsync(api);
+            await OpenRefusedLinkAsync(ResetPath + Guid.NewGuid());
+        }
+
+        // Asks for the reset mail with the known address and accepts the popup, which leads to LoginPage
+        static async Task RequestResetMailAsync(ResetPasswordPage page)
+        {
+            Phone.Type(page, "Correo electrónico", Juan);
+            Phone.Tap(page, "CONFIRMAR");
+            var popup = await Phone.Until(() => Phone.Popup as ResultPopup);
+            Assert.Contains(Phone.Texts(popup), t => t.StartsWith("Se envió un correo electrónico"));
+            Phone.Tap(popup, "ACEPTAR");
+            await Phone.Until(() => Phone.Shown as LoginPage);
+        }
+
+        // Opens a link that must not work, checks the message and goes back to LoginPage with VOLVER
+        static async Task<LoginPage> OpenRefusedLinkAsync(string link)
+        {
+            var page = await Phone.OpenLinkAsync(link);
             Assert.Contains("La URL es inválida o está caducada", Phone.Texts(page));
             Phone.Tap(page, "VOLVER");
-            await Phone.Until(() => Phone.Shown as LoginPage);
+            return await Phone.Until(() => Phone.Shown as LoginPage);
         }
     }
 }
